The battery can only be hung on the hull properly at its one built-in size. The pose calculation already accepts a scale, but the mount position and the socket-to-front distance assume 0.7, so a larger battery would hang over the edge of the hull wall and its cells would drift off hand height. Let callers choose a size, from half to full modelled size, and have position, height and socket distance all follow it. Requests outside that range should land on the nearest limit, and a non-number should mean today's size. Callers that ask for nothing must get today's placement.

The mount geometry treats size in two different ways. ComputePose pushes the battery out from the wall by a scaled rear extent and takes that scale from its caller; the station passes a literal 0.7f there. The horizontal centre, the vertical centre and the socket-to-front distance have no such input. MountCentreX and SocketToBayFront multiply by the MountScale constant, and MountCentreY adds a bare 0.042f. A caller can therefore ask for a differently sized pose, but the spot it hangs on is still worked out for a battery at 0.7.

The horizontal error is the most visible one. MountCentreX takes the larger of the ladder column and the wall edge plus a margin plus the scaled half width of the bay. With the edge at -7.507, the margin at 0.02 and the half width at 1.265, the floor of that clamp is -6.6015. A ladder at -9.7 lies far to the left of it, so the result is -6.6015 whatever size the battery really has.

Now take a battery at full size on that same ladder. Its half width is 1.265, so a centre of -6.6015 puts its left side at -7.8665, about 0.36 beyond the wall edge. That is exactly what the summary on MountCentreX promises cannot happen. Once the clamp uses the requested scale, the centre becomes -6.222 and the left side lands on -7.487, which keeps the 0.02 margin. At half size the centre moves the other way, to -6.8545, and the gap of 0.273 that the fixed clamp would leave shrinks back to the same margin.

The height needs a little more thought, because 0.042f does not say where it comes from. The centre of the cell band sits at -0.06 on the bay's local Z axis, and ComputePose turns local forward along the ship's up, so the band centre is 0.06 below the bay centre in model units. Multiplied by 0.7 that gives 0.042. I read the literal as the lift that brings the cells, and not the middle of the bay, level with the swinging hand. Writing it as the band centre times the scale keeps that intent at every size.

With a stand floor at -6.6, the present sum gives a centre of -4.508, and at 0.7 the band centre is at -4.55, which is the floor plus the 2.05 hand height. Keep that centre for a full-size battery and the band centre drops to -4.568, below the hand. With the scaled lift the centre is -4.49 and the band centre returns to -4.55. At half size the centre is -4.52, and the band centre is again at -4.55. The amounts are small, but the function exists only to line those two things up.

The default must not move. The product of 0.06f and 0.7f rounds to the same single-precision value as 0.042f, and the order of the additions in MountCentreY stays as it is, so the default height is today's height. The horizontal clamp and the socket distance keep their existing expressions, with the scale taking the place of the constant. I would still have a test compare the default results with a tight tolerance, not bit for bit, since runtimes differ in how they carry intermediate floats.

For the interface I prefer a trailing scale parameter that defaults to MountScale on MountCentreX, MountCentreY and SpotFromLadder. The station calls SpotFromLadder with a spec and a ladder position, and that call keeps compiling and keeps its meaning. Making the scale mandatory would force changes on callers that have no opinion about size. A mutable static scale would be shorter still, but then a spot worked out before a change and a pose worked out after it could describe two different batteries.

Putting the size into BatteryMountSpec is the other option the code suggests, since the spec already carries the floor height and the fallback face. I decide against it. Those values describe a ship layout, while the size is a choice about the battery that applies equally on every layout. It would also widen a type that is probably constructed with named arguments for each layout, for no gain here.

SocketToBayFront is a static field that the station reads, so it has to stay a field with the same value of 0.119. I move its arithmetic into a method that takes the scale and let the field call that method with MountScale. Full size then gives 0.17 and half size 0.085. The thing to watch is static initialisation: the method reads SocketLocalPosition, and static fields are initialised in textual order. SocketLocalPosition is declared just above, so this works today, but a short comment is worthwhile because reordering would silently read a zero vector.

A free scale also needs limits. A negative value would turn the half width into a pull towards the edge, and zero would collapse the bay altogether. I take full modelled size as the upper limit, because nothing in the geometry asks for a battery larger than its model. Half size as the lower limit is a judgement: the cell band is 0.6 tall in model units, so it is still 0.3 tall there, which leaves something reasonable to hit. Both limits are constants and easy to revisit.

Where to apply those limits matters more than their exact values. If MountCentreX clamped internally while ComputePose used the raw number, a request for 1.5 would give a spot for full size and a pose for one and a half. So the placement methods take the scale as given, and one separate function brings a request into range. A caller applies it once and uses the result everywhere. The remarks on that function and on ComputePose both say so, because the compiler cannot enforce it.

Not-a-number deserves its own branch. Every comparison with it is false, so an ordinary clamp hands it straight back, and it would then spread into the position. Falling back to MountScale gives a usable battery. Infinities need nothing special, since the clamp sends them to the nearest limit. A request of 0 becomes 0.5 and a request of 1.5 becomes 1.

The wall face coordinate in SpotFromLadder stays unscaled. It is where the wall is, not how thick the battery is, and the distance out from the wall belongs to ComputePose. ComputePose itself needs no new arithmetic, only a remark that its scale has to match the one used for the spot, and that it returns no scale. The caller still has to set the size on the transform, and that is the part to check when the station starts offering a choice.

Tests should pin down the default first: centre, height and socket distance without a scale equal those with 0.7. Then, at 0.5 and 1, the bay's left side should stay at -7.487 for a ladder beyond the edge, and the band centre should stay 2.05 above the floor. A ladder well to the right of the clamp should still win at any size. Last come the range cases: below, above, inside, and not a number.

@@ -29,8 +29,21 @@
 
 	internal const float MaskedSwingHandHeight = 2.05f;
 
+	/// <summary>
+	/// The size the battery is mounted at unless a caller asks for another one.
+	/// </summary>
 	internal const float MountScale = 0.7f;
 
+	/// <summary>
+	/// Smallest size on offer: the 0.6 tall cell band is still 0.3 tall at this scale.
+	/// </summary>
+	internal const float MinMountScale = 0.5f;
+
+	/// <summary>
+	/// Largest size on offer: the bay exactly as modelled.
+	/// </summary>
+	internal const float MaxMountScale = 1f;
+
 	internal const float DefaultRearExtent = 0.179f;
 
 	internal const float BayFrontExtent = 0.181f;
@@ -38,6 +51,19 @@
 	internal const float HullProbeDistance = 12f;
 
 	internal const float HullPoseForwardVerticalMin = 0.7071f;
+
+	/// <summary>
+	/// Brings a requested size into the range the mount supports. Anything that is not a number
+	/// falls back to <see cref="MountScale"/>.
+	/// </summary>
+	/// <remarks>
+	/// Apply this once and hand the result to every method that takes a scale, so that the spot,
+	/// the pose and the socket distance all describe the same bay.
+	/// </remarks>
+	internal static float ClampMountScale(float requestedScale)
+		=> float.IsNaN(requestedScale)
+			? MountScale
+			: Mathf.Clamp(requestedScale, MinMountScale, MaxMountScale);
 
 	internal static ShipLayoutType MountLayout(
 		ShipLayoutType hullLayout,
@@ -52,9 +78,19 @@
 	internal static readonly Vector3 SocketLocalPosition = new(-0.011f, -0.195f, 0.105f);
 
 	/// <summary>
-	/// Scaled distance from the socket to the bay front: (0.181 + -0.011) * 0.7 = 0.119.
-	/// </summary>
-	internal static readonly float SocketToBayFront = (BayFrontExtent + SocketLocalPosition.x) * MountScale;
+	/// Distance from the socket to the bay front at MountScale: (0.181 + -0.011) * 0.7 = 0.119.
+	/// </summary>
+	// Static fields initialise in textual order, so SocketLocalPosition has to stay above this one.
+	internal static readonly float SocketToBayFront = SocketToBayFrontAt(MountScale);
+
+	/// <summary>
+	/// Distance from the socket to the bay front for a bay mounted at the given scale.
+	/// </summary>
+	/// <remarks>
+	/// 0.085 at half size and 0.17 at full size.
+	/// </remarks>
+	internal static float SocketToBayFrontAt(float scale)
+		=> (BayFrontExtent + SocketLocalPosition.x) * scale;
 
 	private static readonly BatteryMountSpec VanillaSpec = new(
 		"Vanilla",
@@ -147,21 +183,40 @@
 	/// <summary>
 	/// The ladder column clamped so the scaled bay never sits past the hull wall.
 	/// </summary>
-	internal static float MountCentreX(float ladderX)
-		=> Math.Max(ladderX, HullWallEdgeX + WallEdgeMargin + BayHalfWidth * MountScale);
+	/// <remarks>
+	/// The clamp follows the scale, because a larger bay needs its centre further from the edge:
+	/// -7.507 + 0.02 + 1.265 * 0.7 = -6.6015 at MountScale, and -6.222 at full size.
+	/// </remarks>
+	internal static float MountCentreX(float ladderX, float scale = MountScale)
+		=> Math.Max(ladderX, HullWallEdgeX + WallEdgeMargin + BayHalfWidth * scale);
 
 	/// <summary>
 	/// Centred at the height of a masked creature's swinging hand above the stand floor.
 	/// </summary>
-	internal static float MountCentreY(BatteryMountSpec spec)
+	/// <remarks>
+	/// It is the cell band that meets the hand, not the middle of the bay. The band centre sits at
+	/// -0.06 on local Z, which points up the wall, so the bay is lifted by that much times the
+	/// scale: 0.06 * 0.7 = 0.042 at MountScale.
+	/// </remarks>
+	internal static float MountCentreY(BatteryMountSpec spec, float scale = MountScale)
 		=> spec.StandFloorY
 			+ MaskedSwingHandHeight
-			+ 0.042f;
-
-	internal static Vector3 SpotFromLadder(BatteryMountSpec spec, float ladderX)
+			+ (-CellBandCentreLocalZ * scale);
+
+	/// <summary>
+	/// The point on the wall where the centre of a bay of the given scale belongs.
+	/// </summary>
+	/// <remarks>
+	/// Z is the wall face itself and does not depend on the scale. ComputePose adds the distance
+	/// that the bay stands out from it.
+	/// </remarks>
+	internal static Vector3 SpotFromLadder(
+		BatteryMountSpec spec,
+		float ladderX,
+		float scale = MountScale)
 		=> new(
-			MountCentreX(ladderX),
-			MountCentreY(spec),
+			MountCentreX(ladderX, scale),
+			MountCentreY(spec, scale),
 			spec.FallbackFaceZ);
 
 	/// <summary>
@@ -193,6 +248,11 @@
 	/// into the wall plane, up along the wall's width, and the position
 	/// pushed out from the face by the scaled rear extent.
 	/// </summary>
+	/// <remarks>
+	/// The scale has to be the one the spot was worked out with, otherwise the bay is centred for
+	/// one size and stood off the wall for another. Only position and rotation are returned; the
+	/// caller sets the scale on the transform.
+	/// </remarks>
 	internal static void ComputePose(
 		Vector3 face,
 		Vector3 outwardNormal,
